GetParentBackground often gives a colour that is not the one behind the control. The walk ends at the first parent that is not a Control, so a coloured panel or border is missed and White comes back. It also accepts a fully transparent Background as the answer. Code that wants to blend in with its surroundings needs the background that really shows. Let callers ask GetParentBackground for that: look past panels, borders and other framework elements, and ignore brushes that paint nothing. White stays the last resort. Calls that pass only the control must return exactly what they return today.

GetParentBackground starts at the control itself and moves up through Parent as long as the parent is a Control. It returns the first Background that is not null, and White when the chain runs out. That is a sound way to find an inherited property value, but it does not answer what colour the user sees behind the control. There are two separate causes, and both sit in the loop.

The first cause is the cast in the loop header, ctrl.Parent as System.Windows.Controls.Control. In WPF a Grid or a StackPanel derives from Panel, and a Border derives from Decorator, so neither is a Control. The cast gives null for them and the loop ends. Take a control with no Background inside a Grid whose Background is DarkBlue. The control has nothing to offer, its parent becomes null after the cast, and the method returns White although the area is dark blue. Anything above the Grid is lost as well.

The second cause is the test ctrl.Background != null. A transparent brush is an object like any other, and in WPF it is commonly set so that an area receives mouse input. Take a control with Brushes.Transparent inside a ContentControl with LightYellow. The loop stops at the control itself and returns the transparent brush, while the colour on screen is light yellow.

I do not want to change what the method returns for calls that pass only the control. The summary describes the present rule openly, and some caller may rely on getting a transparent brush or White back. The new behaviour is therefore a choice the caller makes through a second overload with a bool visibleOnly. I prefer an overload to an optional parameter, because the existing signature then stays in place for compiled callers and for any use as a method group. The one-argument method simply passes false.

Both variants can share one loop. The walking variable becomes a FrameworkElement, since that is the type that declares Parent, and the loop condition is visibleOnly || element is Control. With false, the loop ends at the first parent that is not a Control, just as the cast does now. It still accepts any Background that is not null. With true, the walk goes through every FrameworkElement and accepts only a brush that paints something. The White at the end serves both cases, and a null control still leads straight to it.

FrameworkElement has no Background, so the loop needs a way to read one from whatever it meets. GetOwnBackground asks Control, Panel and Border in turn, because each declares its own property. Any other element gives null and is passed through. I leave out rarer types with a Background, such as Page. They do not stop the walk, but their colour is not taken into account, and adding one later means one more cast in that helper.

For the transparency test, IsTransparent looks like the obvious candidate, but its summary says that only the exact string form strTransparent matches. Zero alpha can be combined with any red, green and blue, and at most one of those combinations can equal a single string. Widening IsTransparent would change its answers for present callers, so I add a private PaintsNothing instead. It accepts a null brush, a brush whose Opacity is zero, and a SolidColorBrush whose Color.A is 0. Null belongs there because the loop then needs only one question per element when visibleOnly is true.

With these rules, the control in the DarkBlue Grid gives DarkBlue when visibleOnly is true, and still White when it is false. The transparent control in the LightYellow ContentControl gives LightYellow with true, and its own transparent brush with false. A half transparent brush is returned unchanged, because blending it with the colours underneath would mean creating a new brush, and that cannot work in general for images and gradients. A gradient whose stops are all transparent also counts as painting. I accept that limit, as such a brush is hardly a realistic background.

The walk stays on Parent and does not move to VisualTreeHelper. The visual tree would be closer to what is painted, but it is only complete once templates are applied, so the result would depend on when the method is called. The price is that the walk ends where Parent is null, for example at the root of a template, and also at a parent that is not a FrameworkElement. White is returned in those cases. Whether any code view control sits in such a spot still has to be checked.

Tests should pin down both overloads on the same small trees: the control in a coloured Grid, the same with a Border, and the transparent control in a coloured ContentControl. A zero-alpha colour with non-white channels and an opaque colour with Opacity 0 should both be skipped with true and returned with false. A chain without any usable brush should give White either way. These tests create WPF elements, so they have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the code view: brush comparison by string form, finding an inherited
- * background, and summing line metrics for layout and painting.
+ * background or the one that shows behind a control, and summing line metrics for layout and
+ * painting.
  */
 namespace CR_ContinuousTesting.UI.View.CodeView {
     using System;
@@ -32,6 +33,17 @@
             }
         }
         /// <summary>
+        /// True for a null brush, a brush with zero Opacity and a solid colour with zero alpha,
+        /// whatever its red, green and blue are; IsTransparent knows only one of these colours.
+        /// </summary>
+        private static bool PaintsNothing(System.Windows.Media.Brush x) {
+            if(x == null || x.Opacity <= 0.0)
+                return true;
+
+            System.Windows.Media.SolidColorBrush solid = x as System.Windows.Media.SolidColorBrush;
+            return solid != null && solid.Color.A == 0;
+        }
+        /// <summary>
         /// Only a brush whose string form is exactly strTransparent matches; a null brush gives
         /// false.
         /// </summary>
@@ -44,12 +56,25 @@
         }
         /// <summary>
         /// Walks up Parent while it is still a Control and returns the first non-null Background,
-        /// or White when the chain ends without one.
+        /// or White when the chain ends without one. A transparent Background counts like any other.
         /// </summary>
         public static System.Windows.Media.Brush GetParentBackground(this System.Windows.Controls.Control control) {
-            for(System.Windows.Controls.Control ctrl = control; ctrl != null; ctrl = ctrl.Parent as System.Windows.Controls.Control)
-                if(ctrl.Background != null)
-                    return ctrl.Background;
+            return control.GetParentBackground(false);
+        }
+        /// <summary>
+        /// With visibleOnly set, looks for the background that shows behind the control: the walk
+        /// also passes through panels, borders and other framework elements, and skips every brush
+        /// that paints nothing. A half transparent brush is returned as it is, without blending.
+        /// Without visibleOnly the result is that of the overload above.
+        /// </summary>
+        public static System.Windows.Media.Brush GetParentBackground(this System.Windows.Controls.Control control, bool visibleOnly) {
+            System.Windows.FrameworkElement element = control;
+            while(element != null && (visibleOnly || element is System.Windows.Controls.Control)) {
+                System.Windows.Media.Brush background = GetOwnBackground(element);
+                if(visibleOnly ? !PaintsNothing(background) : background != null)
+                    return background;
+                element = element.Parent as System.Windows.FrameworkElement;
+            }
 
             return System.Windows.Media.Brushes.White;
         }
@@ -87,6 +112,22 @@
             }
             return new System.Windows.Point(0.0, 0.0);
         }
+        /// <summary>
+        /// Control, Panel and Border each declare their own Background, so they are asked in turn;
+        /// any other element gives null.
+        /// </summary>
+        private static System.Windows.Media.Brush GetOwnBackground(System.Windows.FrameworkElement element) {
+            System.Windows.Controls.Control control = element as System.Windows.Controls.Control;
+            if(control != null)
+                return control.Background;
+
+            System.Windows.Controls.Panel panel = element as System.Windows.Controls.Panel;
+            if(panel != null)
+                return panel.Background;
+
+            System.Windows.Controls.Border border = element as System.Windows.Controls.Border;
+            return border != null ? border.Background : null;
+        }
         #endregion
         #endregion Methods
     }
